Every time the fate compose page opens, it targets the first equipped fate in the list. Whatever the player was feeding on the last visit is forgotten, and a first fate already at full experience is still offered as the target. Feeding a later fate over several visits means picking it again each time.

The page should open on the target from the last visit while it is still equipped and can gain experience. Otherwise it should open on the first equipped fate that can gain, or on the first equipped fate, as today, when none can. The highlighted row must match the target.

The need shows up where two pieces of code meet. On leave, SetEquipSlot(65535) wipes the selected target, and the comment beside it says outright that the next OnEnter selects the first equipped fate again. On enter, FillEquipItems walks the equipped list, keeps the first non-null entry in firstFateInst, highlights row 0 and passes that entry's globalIndex to SetEquipSlot. Neither side carries anything about the player's own choice from one visit to the next.

Clearing on leave is right in itself, and I want to keep it. It empties the selected-fate panel and makes sure no stale target can be acted on while the page is closed. What is missing is only a memory of which fate it was. So I keep the live selection and the remembered one apart: _equipFateIndex goes on meaning the current target, and a second field, _lastEquipFateIndex, holds the target of the last visit and is read only when the page opens.

The other half of the need is the fallback. The present loop asks only whether an entry is non-null, so a fate that has nothing left to gain becomes the default just because it sits first. On a page whose whole purpose is to feed a fate, that is a poor starting point. FateLogic.IsFullExp already answers the question per fate, so the choice can take it into account without any new rule about levels or experience being invented here.

That gives three steps in order. The remembered fate wins if it is in the equipped list and can still gain. Failing that, the first fate in list order that can gain is taken. Failing that, the first non-null fate is taken, which is what happens now. The last step matters because a player whose fates are all full should still see a filled panel and not an empty one.

I considered simply not clearing _equipFateIndex on leave and reusing it on enter. That would blur two meanings in one field: 65535 has to keep meaning that nothing is selected, and a leftover index could name a fate that was unequipped while the page was closed. With a separate field, a remembered index that matches nothing in the list is just ignored, and no special cleanup is needed when equipment changes.

I also considered moving the target along during a visit, as soon as the current fate fills up. I leave that out. A selection that jumps while the player is looking at the result of a level-up would be surprising, and it could change which fate the next tap feeds. Choosing at the moment the page opens is predictable, and the player can always tap another row.

Row numbering needs care. SetSelectFate takes a row on the page, not a position in the list, and AddItem creates no row for a null entry. Today that never bites, because row 0 is always the first non-null fate. Once the target may sit further down, the row has to be counted over non-null entries only, so PickEnterTarget advances curRow only after passing an entry that really has a row, and hands that row back next to the fate.

Take an equipped list of null, A, B, C with global indices 11, 12 and 13 for the three fates, where A is full and the player left the page with C as the target. The present lines highlight row 0 and call SetEquipSlot(11), so the page opens on the full fate A. The new lines skip the null, find A full, note B as the first that can gain, then match C against the remembered 13. They highlight row 2 and call SetEquipSlot(13).

Now let C have become full by the time the page opens again, with everything else the same. The remembered index 13 no longer qualifies, since only fates that can gain are compared with it, and B at row 1 is chosen with SetEquipSlot(12). If B is full as well, nothing qualifies and the result is A at row 0 with index 11, exactly what the present lines give for that list.

A list of nothing but nulls keeps its behaviour: PickEnterTarget returns null with row 0, so row 0 is selected and no target is set. An empty list still skips the whole block. On the first visit _lastEquipFateIndex is 65535, the value that stands for no selection, so no real fate should match it and the choice falls to the first fate that can gain.

On leave, the index is recorded only when it differs from 65535. Without that condition, leaving twice in a row, or leaving a visit on which nothing was selected, would overwrite a useful memory with the empty value. The recording has to come before SetEquipSlot(65535), since that call resets the very field being read. A default the player never touched is remembered too, which is harmless: it is the fate the page was showing when it closed.

A fate without a template counts as unable to gain. IsFullExp probably reads the template to find its limit, so asking it about such a fate is not safe, and there is little sense in offering one by default. It still gets its row, still counts in the numbering, and can still be the final fallback, as it can today. CanGainExp holds that small rule, so the selection loop stays readable.

The memory lives in the logic object and not on the page. FateLogic creates that object itself and hands it the dialog's compose page, later passing null to detach it, so the remembered index can outlive a rebuilt dialog. It is not saved anywhere and goes away with the object. One thing to check is the parameter type of SetSelectFate: it gets a literal 0 today and will get a ushort, which widens to int and is probably fine.

A test should pin down the pair of row and target together, because a right target with a wrong highlight is the easiest mistake to make here. The cases worth fixing are a null before the remembered fate, a remembered fate that is full, one that is no longer equipped, all fates full, only nulls, and two leaves in a row followed by an enter. The comments about the first equipped fate being selected again also have to change, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Runs the fate compose page, where an equipped fate gains experience by consuming a fate from the
- * bag. OnEnter lists the equipped fates on the base page, makes the first non-null one the target,
- * and then lists the eligible bag fates on the compose page. Picking a bag fate stores it, asks
+ * bag. OnEnter lists the equipped fates on the base page and makes one of them the target: the
+ * target of the last visit if it can still gain experience, otherwise the first fate that can,
+ * otherwise the first non-null one. It then lists the eligible bag fates on the compose page.
+ * Picking a bag fate stores it, asks
  * for confirmation when its quality is high, and then sends RequestComposeFate with both global
  * indices. The server-side results arrive through OnFateExpChange and OnFateLevelChange, which
  * refresh the exp bar, level and property texts and play effects for the selected target.
@@ -43,6 +45,12 @@
         /// template getters all test for that value.
         /// </summary>
         private ushort _equipFateIndex = 65535;
+        /// <summary>
+        /// Global index of the fate that was the target when the page was last left, or 65535 when
+        /// there is none yet. Only PickEnterTarget reads it, so an index that is no longer equipped
+        /// is simply ignored.
+        /// </summary>
+        private ushort _lastEquipFateIndex = 65535;
 
         //------------------------------------------------------------------------------
         public FateRemakeCompose()
@@ -83,9 +91,15 @@
         public override void OnLeave()
         {
             base.OnLeave();
+            // The target is remembered before it is cleared, so the next OnEnter can select it
+            // again. An empty selection does not overwrite an earlier target.
+            if (_equipFateIndex != 65535)
+            {
+                _lastEquipFateIndex = _equipFateIndex;
+            }
+
             // Setting 65535 clears the selected-fate panel through ClearSelectEquipFate, so a
-            // stale target cannot be used later. The next OnEnter selects the first equipped fate
-            // again.
+            // stale target cannot be used while the page is closed.
             SetEquipSlot(65535);
         }
 
@@ -183,30 +197,76 @@
             // rows.
             _basePage.RemoveAllFate();
 
-            World.FateInst firstFateInst = null;
             List<World.FateInst> fateStoreMap = World.FateEquipManager.Instance().FateInstList;
-            // AddItem skips null entries, but the loop still records the first non-null fate as
-            // the default compose target.
+            // AddItem skips null entries, so they take up no row on the base page.
             foreach (World.FateInst fateInst in fateStoreMap)
             {
                 AddItem(fateInst);
-                if (fateInst != null && firstFateInst == null)
-                {
-                    firstFateInst = fateInst;
-                }
-            }
-
-            // For example, with the list [null, A, B], AddItem skips the null, so A becomes row 0
-            // and is the row selected on the base page. A is also set as the target. A list
-            // holding only nulls selects row 0 but sets no target.
+            }
+
+            // For example, with the list [null, A, B], A becomes row 0 and B row 1. If B is
+            // picked, row 1 is selected and B is set as the target. A list holding only nulls
+            // selects row 0 but sets no target.
             if (fateStoreMap.Count > 0)
             {
-                _basePage.SetSelectFate(0);
-                if (firstFateInst != null)
-                {
-                    SetEquipSlot(firstFateInst.globalIndex);
-                }
-            }
+                ushort targetRow;
+                World.FateInst targetInst = PickEnterTarget(fateStoreMap, out targetRow);
+                _basePage.SetSelectFate(targetRow);
+                if (targetInst != null)
+                {
+                    SetEquipSlot(targetInst.globalIndex);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private World.FateInst PickEnterTarget(List<World.FateInst> equipFates, out ushort targetRow)
+        {
+            World.FateInst firstInst = null;
+            World.FateInst gainInst = null;
+            ushort gainRow = 0;
+            // Rows are counted over the non-null entries only, matching what AddItem lists.
+            ushort curRow = 0;
+            foreach (World.FateInst fateInst in equipFates)
+            {
+                if (fateInst == null)
+                {
+                    continue;
+                }
+
+                if (firstInst == null)
+                {
+                    firstInst = fateInst;
+                }
+
+                if (CanGainExp(fateInst))
+                {
+                    // The target of the last visit wins over every other fate.
+                    if (fateInst.globalIndex == _lastEquipFateIndex)
+                    {
+                        targetRow = curRow;
+                        return fateInst;
+                    }
+
+                    if (gainInst == null)
+                    {
+                        gainInst = fateInst;
+                        gainRow = curRow;
+                    }
+                }
+
+                curRow++;
+            }
+
+            if (gainInst != null)
+            {
+                targetRow = gainRow;
+                return gainInst;
+            }
+
+            // No fate can gain experience, so the first one is shown.
+            targetRow = 0;
+            return firstInst;
         }
 
         //--------------------------------------------------------------------------
@@ -329,6 +389,18 @@
             // The request carries the target's equipped global index and the consumed bag fate's
             // global index.
             FateLogic.Instance().RequestComposeFate(_equipFateIndex, _eatFateInBag);
+        }
+
+        //------------------------------------------------------------------------------
+        private bool CanGainExp(World.FateInst fateInst)
+        {
+            // A fate without a template is never offered as a fate to feed.
+            if (fateInst.fateTemplate == null)
+            {
+                return false;
+            }
+
+            return !FateLogic.IsFullExp(fateInst);
         }
 
         //------------------------------------------------------------------------------
